Importing a text song file saved in an older 8-bit encoding, such as ISO-8859-1, damages it: every accented letter turns into a replacement character in the stored song, and nothing warns the user. The import should still read UTF-8 files and files with a byte order mark as it does now. Otherwise it should keep those letters, because songs in many languages depend on them.

In the readable-format branch of OpenFile, the picked bytes go into a StreamReader built with only the stream. That reader looks for a byte order mark and otherwise assumes UTF-8. Its default decoder is lenient, so any byte sequence that is not valid UTF-8 quietly becomes U+FFFD. A song in an older single-byte encoding therefore imports without error, with its accented letters destroyed. It also replaces any stored song of the same name, so the damage is easy to miss.

I want to keep what works and change only what fails. If the data starts with a byte order mark, I hand the stream to a StreamReader exactly as today, so its encoding detection stays the same. Without a mark, I decode the bytes with a strict UTF8Encoding, one that throws on invalid input. Valid UTF-8, including plain ASCII, decodes to the same text as before. Only when that decode throws DecoderFallbackException do I fall back to ISO-8859-1. That encoding maps every byte to a character, so it can never fail, and it is built into the runtime. Code pages such as windows-1250 might need an extra provider on some platforms. Heuristic encoding sniffing would be guesswork. Strict UTF-8 first, then Latin-1, is predictable. The decoding goes into a small private static helper next to OpenFile. That keeps the long method readable and lets the byte order mark check stand on its own.

Take the bytes 4B 72 E1 6C, which are "Král" in ISO-8859-1. Today E1 followed by 6C is an invalid UTF-8 sequence, so the name becomes "Kr\uFFFDl". With the new reading, the strict decode throws and the fallback gives "Král". The UTF-8 bytes 4B 72 C3 A1 6C give "Král" under both the old and the new code. A file starting with EF BB BF still goes through StreamReader, so nothing changes for it.

The raw bytes are already in dataArray on both picker paths, whether the picker returned DataArray or only a FilePath. So the helper can take both the stream and dataArray without touching the reading code above. An empty file decodes to an empty string as before, and its empty name is still dropped by the existing check. If the Latin-1 lookup ever failed, the exception would reach the existing catch and show the error toast, as every other failure does. Non-text formats, the replace-by-name logic, the ReloadSongListEvent publish and the saved alert stay as they are.

A test should pin down three cases. Invalid UTF-8 input gives its Latin-1 characters. Valid UTF-8 input gives the same string as today. Input with a UTF-16 or UTF-8 byte order mark still decodes through the mark. A string made entirely of ASCII should match in every case.

@@ -107,11 +107,8 @@
                 // and FileName "Hymn.xyz", and its bytes are stored under that file name.
                 if (Helpers.Common.IsReadableFile(songFormat))
                 {
-                    using (StreamReader reader = new StreamReader(stream))
-                    {
-                        song = Import.GetSong(reader.ReadToEnd(), songFormat);
-                        song.Modified = DateTime.Now;
-                    }
+                    song = Import.GetSong(ReadSongText(stream, dataArray), songFormat);
+                    song.Modified = DateTime.Now;
                 }
                 else
                 {
@@ -146,6 +143,43 @@
             };
         }
 
+        /// <summary>
+        /// Data with a byte order mark is read by a StreamReader as before. Data without one is
+        /// read as strict UTF-8, and when its bytes are not valid UTF-8 they are read as
+        /// ISO-8859-1, so accented letters of older 8-bit files are kept instead of becoming
+        /// replacement characters.
+        /// </summary>
+        private static string ReadSongText(Stream stream, byte[] dataArray)
+        {
+            if (HasByteOrderMark(dataArray))
+            {
+                using (StreamReader reader = new StreamReader(stream))
+                {
+                    return reader.ReadToEnd();
+                }
+            }
+
+            try
+            {
+                return new System.Text.UTF8Encoding(false, true).GetString(dataArray);
+            }
+            catch (System.Text.DecoderFallbackException)
+            {
+                return System.Text.Encoding.GetEncoding("ISO-8859-1").GetString(dataArray);
+            }
+        }
+
+        private static bool HasByteOrderMark(byte[] data)
+        {
+            if (data.Length >= 3 && data[0] == 0xEF && data[1] == 0xBB && data[2] == 0xBF)
+            {
+                return true;
+            }
+
+            return data.Length >= 2
+                && ((data[0] == 0xFF && data[1] == 0xFE) || (data[0] == 0xFE && data[1] == 0xFF));
+        }
+
         private async void OpenFolder()
         {
             var allSongs = await SongDataStore.LoadAllAsync();
